The level meter's colours are fixed: lit segments are always green, yellow or red depending on the band, and unlit ones are always light gray. A screen with a dark theme, or one whose users struggle to tell red from green, cannot adapt the meter without replacing the converter. Let whoever declares the converter in XAML choose the colour for the normal, warning and alert bands and for unlit segments, each independently of the others. A converter declared with no settings must look exactly as it does today, and which segments light up must not change.

The converter answers two questions at once: whether a segment is lit, and what colour it then has. The first depends on the reading and the band_segment parameter, and I have no quarrel with it. The second is settled by literals. GetColorBasedOnOIndex builds its brush from Colors.Yellow for indexes 5 and 6, Colors.Red for 7 and 8, and Colors.Green for everything else, while Convert writes Colors.LightGray itself in two separate returns.

That makes the palette impossible to reach from outside. Light gray is a sensible unlit shade on a pale window, but on a dark panel it is bright enough that an unlit segment can pass for a lit one. Red against green is also the classic pair that some viewers cannot separate. Today the only remedy is another converter that repeats all the band logic just to swap four colours, which is a poor trade for a display preference.

So I want four settable properties on the converter: NormalColour, WarningColour, AlertColour and UnlitColour. Their names follow the role a segment plays rather than a hue, because a property called after yellow would read oddly once someone sets it to orange. The spelling follows the class name, which already says Colour. Each starts at the value that is hard-coded now, so a converter declared without attributes keeps green, yellow, red and light gray.

I considered exposing Brush properties instead, since brushes are what Convert returns. The trouble is sharing. At present every call builds a new SolidColorBrush, so no two segments hold the same object. With a Brush property, all segments would receive one instance, and animating or altering it through one element would show on the others. Keeping Color as the setting and constructing the brush at each return leaves that behaviour as it is. The cost is that gradients are not possible, which I accept for small meter segments.

Another route is the binding parameter, which is already a string split into band and segment. Colours could be appended to it, but then every segment's binding would have to repeat the palette, and a meter has many of them. A theme choice belongs to the meter as a whole, so a single place on the converter instance suits it better. It also leaves the parameter format alone, and existing bindings keep their meaning.

Making the converter a DependencyObject would let the colours themselves be bound, but it would add a good deal of machinery and tie the instance to a thread. Plain properties are enough for a value set once in a resource dictionary. They accept colour names and hex text in XAML, because Color comes with its own type converter, and StaticResource works on them too. DynamicResource does not, and I think that limit is reasonable here.

One consequence deserves a comment in the code. Setting a colour after the bindings have run does not repaint anything, since a plain property raises no notification and WPF calls Convert again only when the binding updates. Segments would pick up the new colour at their next update. For a live meter that is probably soon, but the honest description is that the colours are meant to be set where the converter is declared.

Take a segment of band 6 that the reading has reached. Today GetColorBasedOnOIndex(6) returns a brush of Colors.Yellow, #FFFFFF00, whatever the screen wants. With WarningColour set to Orange, the same call returns #FFFFA500, and with nothing set it still returns #FFFFFF00. Band 4 under that same setting stays at Colors.Green, #FF008000, because only the warning bands read WarningColour.

Now take a reading below the band. It reaches the final return and gives Colors.LightGray, #FFD3D3D3. With UnlitColour set to #FF303030 it gives #FF303030. The other gray return, for a reading inside the band that has not reached the segment, must read the same property. If only one of the two were changed, a partly filled band would show its unlit segments in one shade and the bands above it in another, so both have to move together.

The index grouping stays in GetColorBasedOnOIndex: 5 and 6 for warning, 7 and 8 for alert, and the rest, including any unknown index, for normal. I am not making the grouping configurable. It is tied to what the bands mean, and moving it would be a different request. No check on the chosen colours is needed either, as any Color is usable, and a transparent UnlitColour is a legitimate way to hide the segments that are off.

Several comments name colours outright and would become false. The header says the fallback is light gray, the note in the else branch says a low reading falls through to light gray, and the summary on GetColorBasedOnOIndex lists yellow, red and green. They need to speak of the properties, with the defaults mentioned once in the header. For the properties I am using backing fields with initial values rather than auto-property initialisers, since I have not checked which language version the project builds with.

Tests should first pin the defaults: a fresh converter and a reading above the band give green for band 4, yellow for 5 and 6, red for 7 and 8, and light gray for a reading below the band. Then, with all four properties set to distinct colours, the same inputs should return the matching ones, with both unlit paths covered separately. A last check should confirm that two calls return different brush objects. Existing XAML declarations probably set nothing on the converter, so they should need no attention.

@@ -3,7 +3,9 @@
  * parameter "band_segment" choosing the band and a segment 0 to 2 inside it. Convert parses the
  * parameter, gets the band's bounds from GetHighLowValueBasedOnIndex and splits the band into
  * three equal steps. When the reading reaches that segment it returns the band's colour from
- * GetColorBasedOnOIndex, otherwise light gray.
+ * GetColorBasedOnOIndex, otherwise UnlitColour. The colours are properties that can be set where
+ * the converter is declared in XAML; by default they are green, yellow and red for lit segments
+ * and light gray for unlit ones.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,53 @@
 {
     public class ValueToColourConverter : IValueConverter
     {
+
+        // The defaults apply to a converter declared without any colour settings.
+        private Color _normalColour = Colors.Green;
+        private Color _warningColour = Colors.Yellow;
+        private Color _alertColour = Colors.Red;
+        private Color _unlitColour = Colors.LightGray;
+
+        // Set the colours where the converter is declared. Changing one later does not refresh
+        // existing bindings; a segment shows the new colour the next time its binding updates.
+
+        /// <summary>
+        /// Colour of a lit segment in every band that is neither a warning nor an alert band.
+        /// Green by default.
+        /// </summary>
+        public Color NormalColour
+        {
+            get { return _normalColour; }
+            set { _normalColour = value; }
+        }
+
+        /// <summary>
+        /// Colour of a lit segment in the warning bands, 5 and 6. Yellow by default.
+        /// </summary>
+        public Color WarningColour
+        {
+            get { return _warningColour; }
+            set { _warningColour = value; }
+        }
+
+        /// <summary>
+        /// Colour of a lit segment in the alert bands, 7 and 8. Red by default.
+        /// </summary>
+        public Color AlertColour
+        {
+            get { return _alertColour; }
+            set { _alertColour = value; }
+        }
+
+        /// <summary>
+        /// Colour of a segment that the reading has not reached, in any band. Light gray by
+        /// default.
+        /// </summary>
+        public Color UnlitColour
+        {
+            get { return _unlitColour; }
+            set { _unlitColour = value; }
+        }
 
         // Convert the 'value' to a colour object
         public object Convert(object value, Type targetType,
@@ -52,12 +101,12 @@
                         return GetColorBasedOnOIndex(indexOfuvVale);
                     }
 
-                    return new SolidColorBrush(Colors.LightGray);
+                    return new SolidColorBrush(UnlitColour);
                 }
                 else
                 {
                     // A reading above the band lights every segment of it; a reading below falls
-                    // through to light gray.
+                    // through to the unlit colour.
                     if (uvVaue > maxUVValue)
                     {
                         return GetColorBasedOnOIndex(indexOfuvVale);
@@ -65,12 +114,13 @@
                 }
             }
 
-            return new SolidColorBrush(Colors.LightGray);
+            return new SolidColorBrush(UnlitColour);
 
         }
 
         /// <summary>
-        /// Bands 5 and 6 are yellow, 7 and 8 red, and every other index green.
+        /// Bands 5 and 6 use WarningColour, 7 and 8 AlertColour, and every other index
+        /// NormalColour. Each call returns a new brush, so segments never share one.
         /// </summary>
         private Brush GetColorBasedOnOIndex(int index)
         {
@@ -78,13 +128,13 @@
             {
                 case 5:
                 case 6:
-                    return new SolidColorBrush(Colors.Yellow);
+                    return new SolidColorBrush(WarningColour);
                 case 7:
                 case 8:
-                    return new SolidColorBrush(Colors.Red);
+                    return new SolidColorBrush(AlertColour);
             }
 
-            return new SolidColorBrush(Colors.Green);
+            return new SolidColorBrush(NormalColour);
         }
 
         /// <summary>
